On tablets and in landscape, the drawings page still shows its list as one column, so each card stretches across the full width and only a few fit on screen. When there is room for two comfortably wide cards, show the drawings two per row, and follow rotation and window resizing. Narrow screens must keep the single column they have today.

The page gives its CollectionView an item source, a visibility binding and an item template, then places it inside refreshView. Nothing in that setup asks how much width there is, so the list uses the control's default layout, a vertical run of one card per row. That suits a phone held upright. On a wide page every card takes the whole width, and the user scrolls through drawings that could sit next to each other.

I want the choice to depend on the width the list really gets, not on the device type. A tablet in split screen can be as narrow as a phone, and a phone in landscape can be wide enough for two cards, so an idiom check would get both wrong. I take 360 units as the smallest comfortable card, which puts the switch at 720. At a width of 411 the list is one column now and stays so. At 1024 it gives a single card of up to 1024 units today, and two columns of about 512 each afterwards. The bound is inclusive: 720 gives two columns, 719 gives one. Landscape phones of 720 units or more change too, which is intended.

The width has to come from refreshView, not from the CollectionView. The list's IsVisible follows Model.IsNoData through the inverted converter, so it can be hidden while the page is first laid out or rotated, and a hidden view is not a dependable source of size. The refresh container has no such binding in that setup and is the list's direct parent, so its SizeChanged event covers first layout, rotation and resizing.

SizeChanged also fires when only the height changes, and replacing a layout probably makes the platform rebuild its visible cells and may lose the scroll position. I therefore compare the wanted state with whether the current ItemsLayout is a GridItemsLayout, and leave early when they agree. This also means a narrow page never has its default layout replaced, which is safer than giving every device a grid with a span of one. Before the first layout Xamarin.Forms reports a width of -1, which falls on the narrow side and needs no special case. Going back from wide to narrow assigns a vertical LinearItemsLayout, the same arrangement as the default.

I leave the grid's spacing at its default, because the card template probably carries its own margins; that still has to be checked on a wide screen, along with any swipe actions in the half-width cards. The page is registered as a route by type, and its parameterless constructor is unaffected, so navigation stays as it is. A test should pin widths 719 and 720, a change from 1024 to 411 and back, and that a height-only change keeps the same layout instance.

@@ -51,6 +51,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the drawings side by side when there is room for two readable cards,
+        /// and in a single column otherwise.
+        /// </summary>
+        private static void UpdateListColumns(CollectionView list, double availableWidth)
+        {
+            const int wideColumnCount = 2;
+            const double minCardWidth = 360d;
+
+            var useColumns = availableWidth >= wideColumnCount * minCardWidth;
+            var hasColumns = list.ItemsLayout is GridItemsLayout;
+
+            // Replacing the layout makes the list rebuild its cells, so only do it on a real switch.
+            if (useColumns == hasColumns)
+            {
+                return;
+            }
+
+            if (useColumns)
+            {
+                list.ItemsLayout = new GridItemsLayout(wideColumnCount, ItemsLayoutOrientation.Vertical);
+            }
+            else
+            {
+                list.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+        }
+
         private void InitializeComponent()
         {
             ABDViewName = this;
@@ -116,6 +144,9 @@
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Model.ABDItemList", source: this));
             collectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsNoData", converter: invertedBoolConverter, source: this));
             collectionView.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
+
+            // Measure the refresh view: the list itself is hidden while there is no data.
+            refreshView.SizeChanged += (sender, args) => UpdateListColumns(collectionView, refreshView.Width);
 
             refreshView.Content = collectionView;
             contentGrid.Children.Add(refreshView);
